The slot-board walk repeats the same code in many places. Restoring the walk controls takes the same six assignments, and they are copied out in the discovery-failure path, the SNMP-walk failure path, the normal exit, the exception handler and the stop handler. Painting a board position as named or as empty is also written out in full twice: once for the numbered slots and once for the top position. A later change to what "red" or "restored" means could easily reach one copy and miss another. The walk should keep exactly its present colours, labels, Tags and stop behaviour, with each rule stated once.

OnWalkClick disables walkButton, settingsButton, hostComboBox2, toolStrip and mainMenu when it starts, and then walkGroup. Every way out of the method has to turn them back on. The six assignments that do this (walkButton, walkGroup, settingsButton, hostComboBox2, toolStrip, mainMenu, all set to true) appear after a failed DiscoverDevices, inside the catch around snmpManager.Walk, after the do-while ends, and in the outer catch. ResetWalkControls, the stop handler, sets walkButton and then the other five after its WriteLogFile check. These copies already differ in their surroundings: some return, some fall through to a MessageBox. Nothing forces them to stay the same list.

The second duplication matters more. Inside the do-while, each numbered slot with a name makes two Controls.Find calls, one with the indicator prefix from resource 94301 and one with the label prefix from 94309. The indicator and label turn LimeGreen, the label text becomes the name truncated to 8 characters, and the label Tag holds the full name. A slot without a name runs the green-to-red rule. A LimeGreen indicator turns Red and counts as a change. A Red one stays Red and also counts as a change. Any other indicator turns Black, then DarkGray when intSlot is at or beyond intChannelCount. The label turns Black with empty Text and Tag. The top position, intTopSlot = 37, repeats both halves almost line for line. The only difference is that the idle colour is always Black and never DarkGray.

The colours are the state. The loop reads the indicator's current BackColor to decide between Red and Black. The comment in the named branch also notes that Tag keeps the full name for WriteLogFile. If the two copies drift apart, the numbered slots and the top position would follow different rules.

I plan three private helpers next to OnWalkClick. RestoreWalkControls re-enables the six controls in the same order as the existing blocks. MarkSlotNamed takes a board position and a name and paints the green state. MarkSlotEmpty takes a position and a flag that says whether an idle indicator should be DarkGray rather than Black. It applies the green-to-red rule, clears the label, and returns true when the position is red after the call. The slot loop then calls MarkSlotEmpty(intSlot, intSlot >= intChannelCount). The top position calls MarkSlotEmpty(intTopSlot, false). The returned value goes into the existing blnChanged variable.

I considered reusing ResetWalkControls for the restore. It has two side effects the other exits must not get: it sets channelsTabPending to true, and it may call WriteLogFile when autoEnableCheck is checked and walkGroup is still disabled. Calling it from the discovery-failure path would write a log file that is not written today. So the restore needs its own method that only flips Enabled.

I also considered one painting method that takes the channel name and branches on whether it is empty. That would hide the stop-on-error check, and the two call sites treat that check differently. In the slot loop, break leaves only the for loop, and the comment there says the top slot is still updated before the do-while sees the flag. At the top position, break leaves the do-while directly and skips the sleep and the message pumping. So the branch on strChannelName and the stop check stay in OnWalkClick. Only the painting moves out.

Inside MarkSlotEmpty, I set the idle indicator once with a conditional, Color.DarkGray when the flag is true and Color.Black otherwise. Today the code assigns Black and then overwrites it with DarkGray. Only the second value survives, so the final colour is the same in every case. The first assignment was just an extra repaint of the same control within the same call.

The position parameter is an int. intSlot and intTopSlot are ushort and widen to int with no cast. The control names are built as the prefix plus ToString(), and a ushort and an int with the same value give the same text. Slot 5 still looks up the prefix followed by "5", and position 37 the prefix followed by "37". The helpers keep the existing checks that each Find returns exactly one control before touching it. A missing indicator or label is still skipped quietly, and blnChanged stays false when the indicator is missing.

Some examples. Say intChannelCount is 12, intMappedCount is 16, and slot 14 comes back empty while its indicator is Black. Today the else branch sets blnChanged to false, finds Black, and assigns Black then DarkGray because 14 >= 12. The label becomes Black with empty Text and Tag. With the helper, MarkSlotEmpty(14, true) sees Black, sets DarkGray, clears the label the same way, and returns false. blnChanged is false and the loop goes on.

Now say slot 5 was LimeGreen last round and is empty now. Today blnChanged becomes true, the indicator turns Red and the label is blanked. If stopOnErrorBox is checked, channelsTabPending is set and the for loop breaks. With the helper, MarkSlotEmpty(5, false) turns the indicator Red, blanks the label and returns true, and the same check in OnWalkClick breaks out of the same loop. Position 37 empty with a LimeGreen indicator follows the same path through MarkSlotEmpty(37, false). Only there, break still leaves the do-while.

In ResetWalkControls, the five assignments after the WriteLogFile check become a call to RestoreWalkControls. That call also sets walkButton.Enabled to true, which the handler already did a few lines earlier, so the second assignment changes nothing. The WriteLogFile condition reads walkGroup.Enabled before the restore, so the order of that check and the re-enable is unchanged. The comment about a later call writing nothing still holds. Callers elsewhere in the form invoke ResetWalkControls and OnWalkClick with (sender, e). Both signatures stay as they are, so those calls keep compiling and behaving the same.

In the walk-exception path, the IPWorksSNMPException test, both MessageBoxes and the return stay where they are. Only the six assignments before return collapse into one call. The normal exit and the outer catch each get the same call in place of their six lines. In the catch, the MessageBox naming strHost still comes after the controls are re-enabled, as it does now.

The comments that go with the painting move with it. The note about the 8-character label and the full name in Tag for WriteLogFile becomes part of MarkSlotNamed's summary. The green-to-red explanation stays at the call site in the slot loop, since it also explains the greying argument. The summary on MarkSlotEmpty states the rule once. The top-position comment about never being greyed stays true, because that call passes false.

A test for this should build a form with the indicator and label controls for a few positions, set indicator colours by hand, and call the painting path. It should check that LimeGreen becomes Red with a true result and that Red stays Red with a true result. It should check that Black or DarkGray becomes DarkGray when the flag is set and Black when it is not, both with a false result. The label should always end up Black with empty Text and Tag. A named call should give LimeGreen on both controls, an 8-character label and the untruncated name in Tag. A stop-on-error run should still halt the do-while when position 37 flips from green to red.

@@ -373,11 +373,7 @@
 						WriteLogFile();
 					}
 				}
-				walkGroup.Enabled = true;
-				settingsButton.Enabled = true;
-				hostComboBox2.Enabled = true;
-				toolStrip.Enabled = true;
-				mainMenu.Enabled = true;
+				RestoreWalkControls();
 			} catch (Exception ex) {
 				MessageBox.Show(ResourceStrings.LookupString(94716) + ex.Message, ResourceStrings.LookupString(94628), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
@@ -472,6 +468,67 @@
 		}
 
 		/// <summary>
+		/// Re-enables the controls that OnWalkClick disables while it runs. Unlike
+		/// ResetWalkControls, it does not end the loop and never writes the log file.
+		/// </summary>
+		private void RestoreWalkControls()
+		{
+			walkButton.Enabled = true;
+			walkGroup.Enabled = true;
+			settingsButton.Enabled = true;
+			hostComboBox2.Enabled = true;
+			toolStrip.Enabled = true;
+			mainMenu.Enabled = true;
+		}
+
+		/// <summary>
+		/// Paints one board position green for a named channel. The label shows at most 8
+		/// characters, and Tag keeps the full name for WriteLogFile.
+		/// </summary>
+		private void MarkSlotNamed(int intPosition, string strName)
+		{
+			Control[] controls = this.Controls.Find(ResourceStrings.LookupString(94301) + intPosition.ToString(), true);
+			if (controls.Length == 1) {
+				controls[0].BackColor = Color.LimeGreen;
+			}
+			controls = this.Controls.Find(ResourceStrings.LookupString(94309) + intPosition.ToString(), true);
+			if (controls.Length == 1) {
+				controls[0].BackColor = Color.LimeGreen;
+				controls[0].Text = AppUtils.Truncate(strName.Trim(), 8);
+				controls[0].Tag = strName;
+			}
+		}
+
+		/// <summary>
+		/// Updates one board position whose slot has no name. A green indicator turns red and a
+		/// red one stays red; both return true. Any other indicator turns dark grey when
+		/// blnGreyWhenIdle is set and black otherwise, and returns false. The label is always
+		/// blanked to black with empty Text and Tag.
+		/// </summary>
+		private bool MarkSlotEmpty(int intPosition, bool blnGreyWhenIdle)
+		{
+			bool blnChanged = false;
+			Control[] controls = this.Controls.Find(ResourceStrings.LookupString(94301) + intPosition.ToString(), true);
+			if (controls.Length == 1) {
+				if (controls[0].BackColor == Color.LimeGreen) {
+					blnChanged = true;
+					controls[0].BackColor = Color.Red;
+				} else if (controls[0].BackColor == Color.Red) {
+					blnChanged = true;
+				} else {
+					controls[0].BackColor = blnGreyWhenIdle ? Color.DarkGray : Color.Black;
+				}
+			}
+			controls = this.Controls.Find(ResourceStrings.LookupString(94309) + intPosition.ToString(), true);
+			if (controls.Length == 1) {
+				controls[0].BackColor = Color.Black;
+				controls[0].Text = "";
+				controls[0].Tag = "";
+			}
+			return blnChanged;
+		}
+
+		/// <summary>
 		/// Repeatedly walks the host and colours the slot board. Green means a named channel. Red
 		/// means a slot that had a name and lost it, and it stays red. Black means empty, and dark
 		/// grey means beyond the channel count. The loop ends when ResetWalkControls runs, when an
@@ -514,12 +571,7 @@
 				snmpManager.RemoteHost = strHost;
 				snmpManager.Timeout = 5;
 				if (!DiscoverDevices()) {
-					walkButton.Enabled = true;
-					walkGroup.Enabled = true;
-					settingsButton.Enabled = true;
-					hostComboBox2.Enabled = true;
-					toolStrip.Enabled = true;
-					mainMenu.Enabled = true;
+					RestoreWalkControls();
 					return;
 				}
 				snmpManager.Community = Globals.SNMPCommunity_Read;
@@ -560,12 +612,7 @@
 							} else {
 								MessageBox.Show(ResourceStrings.LookupString(94250) + strHost + ResourceStrings.LookupString(96209) + walkEx.Message, ResourceStrings.LookupString(96214), MessageBoxButtons.OK, MessageBoxIcon.Error);
 							}
-							walkButton.Enabled = true;
-							walkGroup.Enabled = true;
-							settingsButton.Enabled = true;
-							hostComboBox2.Enabled = true;
-							toolStrip.Enabled = true;
-							mainMenu.Enabled = true;
+							RestoreWalkControls();
 							return;
 						}
 					}
@@ -584,43 +631,12 @@
 						strChannelName = GetSnmpValue(ResourceStrings.LookupString(96216) + intSlot.ToString());
 						strChannelName = strChannelName.Trim();
 						if (strChannelName != "") {
-							controls = this.Controls.Find(ResourceStrings.LookupString(94301) + intSlot.ToString(), true);
-							if (controls.Length == 1) {
-								controls[0].BackColor = Color.LimeGreen;
-							}
-							controls = this.Controls.Find(ResourceStrings.LookupString(94309) + intSlot.ToString(), true);
-							if (controls.Length == 1) {
-								controls[0].BackColor = Color.LimeGreen;
-								// The label shows at most 8 characters, and Tag keeps the full
-								// name for WriteLogFile.
-								controls[0].Text = AppUtils.Truncate(strChannelName.Trim(), 8);
-								controls[0].Tag = strChannelName;
-							}
+							MarkSlotNamed(intSlot, strChannelName);
 						} else {
 							// An empty slot that was green turns red, and one that was red stays
 							// red; both count as a change. Any other slot turns black, or dark
 							// grey when it lies at or beyond the channel count.
-							blnChanged = false;
-							controls = this.Controls.Find(ResourceStrings.LookupString(94301) + intSlot.ToString(), true);
-							if (controls.Length == 1) {
-								if (controls[0].BackColor == Color.LimeGreen) {
-									blnChanged = true;
-									controls[0].BackColor = Color.Red;
-								} else if (controls[0].BackColor == Color.Red) {
-									blnChanged = true;
-								} else {
-									controls[0].BackColor = Color.Black;
-									if (intSlot >= intChannelCount) {
-										controls[0].BackColor = Color.DarkGray;
-									}
-								}
-							}
-							controls = this.Controls.Find(ResourceStrings.LookupString(94309) + intSlot.ToString(), true);
-							if (controls.Length == 1) {
-								controls[0].BackColor = Color.Black;
-								controls[0].Text = "";
-								controls[0].Tag = "";
-							}
+							blnChanged = MarkSlotEmpty(intSlot, intSlot >= intChannelCount);
 							// This break leaves only the slot loop. The top slot below is still
 							// updated before the do-while sees the flag.
 							if (stopOnErrorBox.Checked && blnChanged) {
@@ -640,37 +656,11 @@
 					strChannelName = strChannelName.Trim();
 					ushort intTopSlot = 37;
 					if (strChannelName != "") {
-						controls = this.Controls.Find(ResourceStrings.LookupString(94301) + intTopSlot.ToString(), true);
-						if (controls.Length == 1) {
-							controls[0].BackColor = Color.LimeGreen;
-						}
-						controls = this.Controls.Find(ResourceStrings.LookupString(94309) + intTopSlot.ToString(), true);
-						if (controls.Length == 1) {
-							controls[0].BackColor = Color.LimeGreen;
-							controls[0].Text = AppUtils.Truncate(strChannelName.Trim(), 8);
-							controls[0].Tag = strChannelName;
-						}
+						MarkSlotNamed(intTopSlot, strChannelName);
 					} else {
 						// The top position follows the same green-to-red rule as the other slots,
 						// but it is never greyed.
-						blnChanged = false;
-						controls = this.Controls.Find(ResourceStrings.LookupString(94301) + intTopSlot.ToString(), true);
-						if (controls.Length == 1) {
-							if (controls[0].BackColor == Color.LimeGreen) {
-								blnChanged = true;
-								controls[0].BackColor = Color.Red;
-							} else if (controls[0].BackColor == Color.Red) {
-								blnChanged = true;
-							} else {
-								controls[0].BackColor = Color.Black;
-							}
-						}
-						controls = this.Controls.Find(ResourceStrings.LookupString(94309) + intTopSlot.ToString(), true);
-						if (controls.Length == 1) {
-							controls[0].BackColor = Color.Black;
-							controls[0].Text = "";
-							controls[0].Tag = "";
-						}
+						blnChanged = MarkSlotEmpty(intTopSlot, false);
 						if (stopOnErrorBox.Checked && blnChanged) {
 							channelsTabPending = true;
 							// Here break leaves the do-while directly, skipping the sleep and the
@@ -686,19 +676,9 @@
 					WaitWithMessagePump(0);
 					Application.DoEvents();
 				} while (!channelsTabPending);
-				walkButton.Enabled = true;
-				walkGroup.Enabled = true;
-				settingsButton.Enabled = true;
-				hostComboBox2.Enabled = true;
-				toolStrip.Enabled = true;
-				mainMenu.Enabled = true;
-			} catch (Exception ex) {
-				walkButton.Enabled = true;
-				walkGroup.Enabled = true;
-				settingsButton.Enabled = true;
-				hostComboBox2.Enabled = true;
-				toolStrip.Enabled = true;
-				mainMenu.Enabled = true;
+				RestoreWalkControls();
+			} catch (Exception ex) {
+				RestoreWalkControls();
 				MessageBox.Show(ResourceStrings.LookupString(94250) + strHost + ResourceStrings.LookupString(96209) + ex.Message, ResourceStrings.LookupString(96214), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
